Finishing a band drawn as a cut-out does not make sure the area can still take it. The band's page is never compared with the area's page, so a band drawn on another page can be added to the area with that page's coordinates. If the area is deleted while the band is drawn, the band becomes a brand-new area and the cut-out hint stays up. If the area is locked meanwhile, the cut-out is added to it anyway. A cut-out band should only ever land in its own unlocked area, on that area's page. Otherwise the user should be told why it was refused.

When Enter or a double-click ends a polyline, `FinishPoly` runs. It leaves the Poly state, dedupes the points and redraws. Then it looks up the cut-out target with `CutoutFor is not null ? store.Get(CutoutFor) : null`. If that yields an area and the band has at least three points, `Measure.CutoutProblem` tests the band against the area's outline and existing cut-outs. The band is then either refused with a hint or appended to `Cutouts`. Otherwise, if the point count reaches the type's minimum and `cut is null`, a new markup is made. The closing hint is `CutoutHint` whenever `CutoutFor` is set.

The comment above the first branch says a band drawn for a cut-out never becomes a new area, but the code does not keep that promise. The guard on the new-markup branch is `cut is null`, not `CutoutFor is null`. If the area named by `CutoutFor` has vanished since `DrawCutout`, through undo or a delete from another panel, `store.Get` returns null. The band then falls through and is added as a fresh area. Worse, the hint that follows still asks for a cut-out, because `CutoutFor` is still set. The user sees the cut-out prompt next to an area they never meant to make.

The second gap is the page. `DrawCutout` records only the id. Nothing in `FinishPoly` compares `poly.Pv.Info.Index` with the area's `Page`. `CutoutProblem` is handed the area's points and the band's points as plain page coordinates. Take an area on page index 0 whose outline spans roughly (100,100) to (500,400), and a band drawn on page index 2 around (200,200)–(300,300). Today the band passes the geometric test and is stored as a cut-out of the page-0 area, at a place the user never drew on. If the coordinates happen to fall outside, the refusal names a geometric reason that has nothing to do with the real mistake.

The third gap is the lock. `DrawCutout` refuses a locked area, but the area can be locked in Properties while the band is being drawn. `FinishPoly` then calls `store.Update` on it all the same. Elsewhere in this class, in `Dbl`, `DeleteSelection` and `RemovePickedArrow`, a locked markup is left alone with a notice. `Dbl` explains why a double-click on a locked markup is ignored, `DeleteSelection` skips locked markups, and `RemovePickedArrow` refuses a locked callout.

These three failures share one cause: the rule for "this area can take this cut-out" is written once, at `DrawCutout`, and never checked again when the band is committed. I want that rule in one small private method. It takes the looked-up markup and, optionally, the page the band was drawn on. It returns a short reason when the area cannot take the cut-out, or null when it can. The reasons are: the markup is missing, it is not an Area, it is locked, or the given page differs from its `Page`. `DrawCutout` calls it with no page, so the start of cut-out mode and its end apply the same rule. With a null markup, the old condition `m?.Type != MarkupType.Area` already returned early, and the method's first check does the same. `DrawCutout`'s behaviour does not change.

In `FinishPoly` I branch on `CutoutFor` itself, not on whether the lookup succeeded. That is what makes "never becomes a new area" true. Inside the branch, fewer than three points gives the same result as today: nothing added, `CutoutHint` shown, cut-out mode kept. With three or more, I first check the area without the page. If it is gone, no longer an area, or locked, redrawing cannot help. So I switch to the select tool, reselect the area if it still exists (much as `Escape` does), and raise a notice that starts with "Cut-out not added: " followed by the reason.

If the area itself is fine, the page check and then `CutoutProblem` decide. Both are recoverable by drawing again, so both keep the existing pattern: a hint of "Cut-out not added: " plus the reason, then " · " and `CutoutHint`, with cut-out mode kept. For the page-2 example above, the user now reads that the band lies on another page than its area. Nothing changes, and they can draw the opening on the right page.

I considered recording the area's page in `DrawCutout` and comparing only that. That would cover the page case but not deletion or locking, which can only be seen at commit time. So the check belongs in `FinishPoly`. I also considered catching a wrong-page band while it is being drawn, at press time. But that code lives elsewhere, and `FinishPoly` is the single point every band passes through, via Enter, double-click and the angle tool's automatic finish. A check here covers them all.

Outside cut-out mode the flow stays as before. The new-markup condition loses its `cut is null` clause, since that branch is now reached only when `CutoutFor` is null. The final hint loses its conditional for the same reason and is simply `Hints[Tool]`, which is what it already showed when `CutoutFor` was null. The successful cut-out path is unchanged: `store.Update` with undo, then `SetTool("select")` and `store.Select(cut.Id)`.

Leaving cut-out mode on a hard refusal relies on `SetTool("select")`. Probably it also clears `CutoutFor`, because the successful path depends on exactly that and nothing in this class resets the property otherwise. That still has to be checked, but the new path makes no assumption beyond what the existing one already makes. The notice comes after `SetTool`, so a hint set by the tool change cannot hide it.

For nullability, I keep the looked-up markup as `Markup?` and test `cut is null || refused is not null` explicitly. After that guard the compiler knows `cut` is non-null, so `cut.Points`, `cut.Cutouts` and `cut.Id` need no forgiving operator. The page refusal is chained before `CutoutProblem` with `??`. At that point the area-only reasons have already passed, so the only new outcome is the page mismatch.

Tests should pin down four cases. First, a band of three or more points drawn for an area that was then removed adds no markup, ends cut-out mode, and raises a notice. Second, a band drawn on a page other than the area's adds no cut-out and keeps `CutoutFor`. Third, an area locked after `DrawCutout` keeps its `Cutouts` unchanged. Fourth, a valid band on the right page still lands as before, with the area selected afterwards. A two-point band in cut-out mode should still add nothing and show `CutoutHint`. A normal area tool with `CutoutFor` null should still create its area and show the tool's hint.

@@ -264,26 +264,36 @@
             List<Pt> pts = Dedupe(poly.Pts);                // the tool's duplicates never reach the area it produces
             MarkupType nt = TypeOf(Tool)!.Value;
             mark = null; host.Redraw(poly.Pv.Info.Index);
-            Markup? cut = CutoutFor is not null ? store.Get(CutoutFor) : null;
-            // A cut-out needs at least three points. With fewer, nothing is added, because a band
-            // drawn for a cut-out never becomes a new area.
-            if (cut is not null && pts.Count >= 3)
-            {
-                // A cut-out goes into its area, or not at all.
-                string? why = Measure.CutoutProblem(cut.Points, cut.Cutouts ?? [], pts);
+            // A band drawn for a cut-out never becomes a new area, even when its area has gone
+            // since the cut-out was started.
+            if (CutoutFor is not null)
+            {
+                // A cut-out needs at least three points; with fewer, nothing is added.
+                if (pts.Count < 3) { host.Hint(CutoutHint); return; }
+                Markup? cut = store.Get(CutoutFor);
+                string? refused = CutoutRefusal(cut, null);
+                if (cut is null || refused is not null)
+                {
+                    // The area can no longer take any cut-out: drawing more is pointless.
+                    SetTool("select");
+                    if (cut is not null) store.Select(cut.Id);
+                    host.Notice("Cut-out not added: " + refused);
+                    return;
+                }
+                // A cut-out goes into its area, on the area's page, or not at all.
+                string? why = CutoutRefusal(cut, poly.Pv.Info.Index) ?? Measure.CutoutProblem(cut.Points, cut.Cutouts ?? [], pts);
                 if (why is not null) { host.Hint("Cut-out not added: " + why + " · " + CutoutHint); return; }
                 store.Update(cut.Id, mk => mk.Cutouts = [.. mk.Cutouts ?? [], pts], true);
                 // The area just edited is left selected, with the select tool active.
                 SetTool("select"); store.Select(cut.Id);
                 return;
             }
-            // A new markup is made only when no cut-out target exists.
-            if (pts.Count >= Markups.Info(nt).MinPoints && cut is null)
+            if (pts.Count >= Markups.Info(nt).MinPoints)
             {
                 Markup m = NewMarkup(nt, poly.Pv.Info.Index, pts);
                 AddNew(m);
             }
-            host.Hint(CutoutFor is not null ? CutoutHint : Hints[Tool]);
+            host.Hint(Hints[Tool]);
         }
     }
 
@@ -378,8 +388,20 @@
     {
         Markup? m = store.Get(id);
         // Only an unlocked area can take a cut-out.
-        if (m?.Type != MarkupType.Area || store.IsLocked(m)) return;
+        if (CutoutRefusal(m, null) is not null) return;
         SetTool("area"); CutoutFor = id; host.Hint(CutoutHint);
+    }
+
+    // Why the area cannot take a cut-out drawn on the given page, or null when it can. With no
+    // page, only the area itself is checked: the same rule holds when the cut-out is started
+    // and when its band is finished.
+    string? CutoutRefusal(Markup? area, int? page)
+    {
+        if (area is null) return "its area no longer exists";
+        if (area.Type != MarkupType.Area) return "only an area takes a cut-out";
+        if (store.IsLocked(area)) return "the area is locked (unlock it in Properties)";
+        if (page is int pg && area.Page != pg) return "it lies on another page than its area";
+        return null;
     }
 
     public void SpaceUp() => spaceDown = false;
